The pause menu and the mission results screen can be worked with the mouse or with Return on the selected button. The tests only cover one route on each screen. Resume is only ever clicked, and Continue is only ever reached with Return. A break in keyboard resume, or in clicking Continue, would pass unnoticed. Both screens should be checked through both routes, with the same assertions each time. The pause checks should also confirm that Resume is selected again when the game is paused a second time, so that Return keeps working after the first resume.

The pause test drives everything with clicks. It opens the game, clicks Pause, checks that time stops, that the in-game menu is Pause and that `UICamera.selectedObject` is named "Resume". It then clicks Resume and checks that time runs again, that the menu is back to None and that no `PauseMenu` is left. The mission results test works the other way round. It opens the results screen, checks that "Continue" holds the selection, and presses Return. Its comment says this activates the selected button, after which it checks the "Menu" level, the MissionSelect menu and a `MissionSelect` object.

So each screen is covered through one input only. The pause test asserts that Resume is selected, but never presses Return on it. The selection check tells us nothing about whether the keyboard route actually resumes the game. The results test never clicks Continue. A player can use either route, and a regression in the route that is not covered would not show up in any test.

The most direct fix would be two new facts that copy the existing bodies and swap the input. That repeats a dozen lines of setup and assertions per screen, and the copies would drift apart as soon as one of them is sharpened. Since the only difference between the routes is how a named button gets activated, I turn both tests into theories. Each takes a `bool keyboard` parameter and uses the inline data `false` and `true`. The steps and assertions stay exactly as they are in both runs.

To keep the route choice in one place, I add a small instance helper, `Activate(string name, bool keyboard)`, beside `Count<T>`. When `keyboard` is false it calls `Click(name)`, which is what the tests do today. When it is true, it first asserts that `UICamera.selectedObject.name` equals the given name and then calls `Press(KeyCode.Return)`, as the results test already does.

The assertion inside the helper matters. Pressing Return activates whatever holds the selection, so without the check a keyboard run could pass by activating some other button that happens to lead to the same state. Keeping the check in the helper means every keyboard activation proves that the right button was selected.

I make the helper an instance method rather than static, unlike `Count<T>`. `Click` and `Press` come from `LevelTest`, and they are probably instance members there. An instance method can call them either way.

In the pause theory, `Click("Resume")` becomes `Activate("Resume", keyboard)`. Take the keyboard run. Today the test only asserts the name "Resume" and then clicks. Under the new lines it asserts the name, presses Return, and must then see `Time.timeScale` equal to 1f, `IngameMenus.None` and no `PauseMenu`. The click run behaves exactly as the current test does.

The task also asks for a second pause. Return only keeps resuming the game if Resume is selected again each time the menu opens. Otherwise the second pause would leave the selection wherever it was, perhaps on a button that no longer exists. So after the first resume I click Pause again and check that time is 0f and "Resume" is selected. Then I activate Resume through the chosen route and check for 1f and `IngameMenus.None` again.

After that the theory continues unchanged with the Main Menu confirmation and the Settings checks. Those still use plain clicks. That part of the test is about the flow to those screens, and I do not know which of their buttons holds the selection, so I leave them alone.

In the results theory, `Press(KeyCode.Return)` becomes `Activate("Continue", keyboard)`. The existing comment names only Return, so I reword it to say that Continue, whether clicked or activated with Return while selected, loads the "Menu" level on MissionSelect. The explicit assertion that "Continue" holds the selection stays before the activation in both runs. In the keyboard run the helper repeats it, which is harmless.

For the click run, the new lines click the "Continue" button by name. They then expect the same three outcomes: `Application.loadedLevelName` equal to "Menu", `Data.Menu` equal to `Menus.MissionSelect`, and a `MissionSelect` object present. This relies on `Click` finding buttons by object name, as it already does for "Pause", "Resume" and "Deny".

Every assertion from the old tests survives in both runs of each theory, so no check is dropped or loosened. The keyboard run of the results theory is the old test plus the helper's selection check. The click run of the pause theory is the old test plus the second pause round. The test names stay the same, and only their attributes and parameters change. Nothing else in the program refers to them, so turning them into theories breaks nothing.

One edge case concerns shared state. Each theory case runs as its own test, so `Time.timeScale` and `Data.IngameMenu` are expected to be reset between cases, just as they are between facts today. The theories still start from the same state the facts did, by setting `Data.Menu` or clicking "Adventure", so nothing extra is needed.

The second pause round has a further effect. Both runs now end their resume checks with time running before they move on to Main Menu. That matches where the old test stood before its Main Menu step, so the later assertions start from the same point.

@@ -16,6 +16,19 @@
 	/// </summary>
 	static int Count<T>() where T : Object {
 		return Object.FindObjectsOfType(typeof(T)).Length;
+	}
+
+	/// <summary>
+	/// Activates the named button either with a click or, when keyboard is set, by checking that
+	/// it holds the selection and pressing Return on it.
+	/// </summary>
+	void Activate(string name, bool keyboard) {
+		if (keyboard) {
+			Assert.Equal(name, UICamera.selectedObject.name);
+			Press(KeyCode.Return);
+		} else {
+			Click(name);
+		}
 	}
 
 	[Fact]
@@ -97,8 +110,14 @@
 		Assert.Equal(new[] { false, false, false, true }, missions.Take(4).Select(m => m.locked));
 	}
 
-	[Fact]
-	public void PauseStopsTimeAndResumeRestartsIt() {
+	/// <summary>
+	/// Runs once with clicks and once with Return on the selected button, so both ways of leaving
+	/// the pause menu are covered.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PauseStopsTimeAndResumeRestartsIt(bool keyboard) {
 		Data.Menu = Menus.Game;
 		Levels.Wait(0.1f);
 		Assert.Null(Find<PauseMenu>());
@@ -106,10 +125,17 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(IngameMenus.Pause, Data.IngameMenu);
 		Assert.Equal("Resume", UICamera.selectedObject.name);
-		Click("Resume");
+		Activate("Resume", keyboard);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(IngameMenus.None, Data.IngameMenu);
 		Assert.Null(Find<PauseMenu>());
+		// Pausing a second time selects Resume again, so Return keeps resuming the game.
+		Click("Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Resume", UICamera.selectedObject.name);
+		Activate("Resume", keyboard);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(IngameMenus.None, Data.IngameMenu);
 		// Main Menu asks for confirmation instead of leaving the game directly.
 		Click("Pause");
 		Click("Main Menu");
@@ -119,8 +145,13 @@
 		Assert.Equal(IngameMenus.Settings, Data.IngameMenu);
 	}
 
-	[Fact]
-	public void MissionResultsContinueReturnsToMissionSelect() {
+	/// <summary>
+	/// Runs once clicking Continue and once pressing Return on it while it is selected.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MissionResultsContinueReturnsToMissionSelect(bool keyboard) {
 		Click("Adventure");
 		Data.Menu = Menus.Game;
 		Levels.Wait(0.1f);
@@ -128,9 +159,9 @@
 		Levels.Wait(0.1f);
 		Assert.NotNull(Find<MissionResults>());
 		Assert.Equal("Continue", UICamera.selectedObject.name);
-		// Return activates the selected Continue button, which loads the "Menu" level on
-		// MissionSelect.
-		Press(KeyCode.Return);
+		// Continue, whether clicked or activated with Return while selected, loads the "Menu"
+		// level on MissionSelect.
+		Activate("Continue", keyboard);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(Menus.MissionSelect, Data.Menu);
 		Assert.NotNull(Find<MissionSelect>());
